When a planned start time is chosen for the analysis, the screen gives no feedback on the choice. A time that has already passed looks the same as a valid one until the settings are checked, and working out how far away the start is falls to the user. While a planned start is switched on, show the time left until the selected date and time, or say clearly that it has passed, and keep this current as the clock moves. Also offer one-click choices for 30 minutes, 1 hour and 24 hours from now. What is saved and checked today must not change.

The planned start is picked with a date picker, an hour list and a minute list inside panel_yoteibi. The only code that judges the choice is CheckItem, which returns -1 when the current time is equal to or later than the selected one. uc_bunseki calls that method and keeps the result, probably as part of saving. Until then nothing near the picker tells the user that the selection is unusable, so the judgement has to come to the screen earlier.

The second awkwardness is in the picking itself. To start in half an hour, the user reads a clock, does the sum, and sets up to three controls, with the minute list moving in steps of five. Around midnight the date has to move as well. A statement of the remaining time catches mistakes such as the right hour on the wrong day, and a few relative choices remove most of the arithmetic.

Take 14:10:20 as the current time, with today and 14:05 selected. Under the present lines CheckItem builds 14:05, compares, and returns -1, while the screen shows nothing about it. With the new lines the same selection immediately puts 開始予定日時が過ぎています。 in red under the picker, and CheckItem still returns -1. The same holds for 14:10, since its zero seconds are already behind 14:10:20.

Now the user presses the 30-minute choice at that same moment. Thirty minutes later is 14:40:20, which the minute list cannot express, so I round up to 14:45. The remaining time is 34 minutes 40 seconds, shown as 開始まであと35分. Rounding down to 14:40 would give less than the half hour asked for, so up is the honest direction. A value already exactly on a five-minute step stays where it is.

The selected date and time is currently assembled in three places: getDisp, CheckItem and checkConfigChangeSub each join the formatted date with the two list entries and parse the result. The guidance would need a fourth copy. I prefer a single GetYoteiNichiji that all four use, because guidance computed differently from the stored value would be worse than none. I keep the same format strings and the same parse call inside it, so the value written to NextAnalisys and the value compared with it are what they are today.

The rule for "already passed" deserves the same treatment. If the label used a strict comparison and CheckItem kept its >= 0, they would disagree at the exact instant of equality. I move that comparison into IsYoteiKako and let both call it, passing the current time in. CheckItem keeps its return values of -1 and 0, and its result for any given selection and clock reading stays the same.

For the remaining time I round up to whole minutes before splitting into days, hours and minutes. A future time therefore never reads as zero minutes: one second before the start still shows 1分, and the next state is the passed message. One subtlety is range. The picker's MaxDate is the control's own maximum, thousands of years ahead, and the count of minutes over such a span exceeds a 32-bit integer. I use long for it, which costs nothing and avoids nonsense output at the extreme.

The text also has to stay true without any user action. The existing timer already runs WatchBunStatus to refresh the status, so I hook into that instead of creating a second timer. The guidance refresh comes before BunControlByStatus there, because it needs only local controls and should not wait on the status query. uc_bunseki starts and stops this watching, so the text could be old when watching resumes. Refreshing once in StartBunWatchStatusRun, before the timer starts, closes that gap.

Between ticks the text follows the controls. I attach one handler to the date picker's ValueChanged and to SelectedIndexChanged on both lists. I do this in the constructor, after the initial list selections are set, not in InitializeComponent. Attached earlier, the handler would fire while the minute list still has no selection. The checkbox test at the top of the refresh would shield it today, but a safe order is better than relying on that.

When the checkbox is off, no start is planned and a countdown would mislead, so the text is empty. The refresh therefore also runs from checkBox_yoteistart_CheckedChanged, at the top, where Checked already holds its new value. The existing handling of button_startnow and of the panel's Enabled state continues after it untouched. Since the new label and buttons sit inside panel_yoteibi, they follow that Enabled state without any code of their own.

The three shortcut buttons share one method that rounds and then sets the date and both lists. Setting them one after another raises the change handler for each, so the text may briefly be computed from a half-updated selection. That is harmless, because every such state is a valid date and time and all of it happens within one click. I refresh once more at the end for the case where the rounded value equals what is already selected and no change event is raised. The shortcuts only fill in the controls; they save nothing, and checkConfigChangeSub compares the new selection just as it would a manual one.

On layout, the panel is 47 units high, which holds only the picker row. I grow it to 96 and put the text at 42 and the buttons at 64, with a height of 23, so they end at 87. The width stays 298, and the last button ends at 249. The panel starts at 141 and so ends at 237. The tab order continues from the minute list's 20 with 21 to 23. The button captions are literals, like the units beside the two lists, and the guidance text follows suit instead of depending on new resource entries.

I considered disabling past dates through the picker's MinDate. That would cover only whole days, not an earlier time today, and it could throw when an older saved schedule is loaded into the picker. Automatically moving a past selection forward is also tempting, but it would change what the user chose without asking, and it would make checkConfigChangeSub report a change nobody made. Showing the state and leaving the choice alone is the smaller intervention.

A test should pin the boundary first: a selection equal to the current time counts as passed, and one second ahead does not. For the remaining time, 34 minutes 40 seconds gives 35分, 60 minutes gives 1時間0分, and 24 hours gives 1日0時間0分. For the shortcuts, a target of 23:57 must land on 00:00 of the next day with the date moved, and a target of exactly 14:40:00 must stay at 14:40. Finally, getDisp should still write the selected date, hour and minute with zero seconds, and checkConfigChangeSub should still return false right after a matching schedule on a five-minute step is loaded.

@@ -40,6 +40,10 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Button button_startnow;
         private System.Windows.Forms.CheckBox checkBox_yoteistart;
+        private System.Windows.Forms.Label label_YoteiAnnai;
+        private System.Windows.Forms.Button button_30fungo;
+        private System.Windows.Forms.Button button_1jikango;
+        private System.Windows.Forms.Button button_24jikango;
         #endregion
 
         #region タイマー
@@ -52,6 +56,11 @@
 
             this.comboBox_h.SelectedIndex = this.comboBox_h.Items.Count-1;
             this.comboBox_m.SelectedIndex = this.comboBox_m.Items.Count - 1;
+
+            // 開始予定日時の変更を案内表示に反映(リストの初期選択後に登録する)
+            this.dateTimePicker1.ValueChanged += new EventHandler(YoteiNichiji_Changed);
+            this.comboBox_h.SelectedIndexChanged += new EventHandler(YoteiNichiji_Changed);
+            this.comboBox_m.SelectedIndexChanged += new EventHandler(YoteiNichiji_Changed);
 
             m_timer.Tick += new EventHandler(WatchBunStatus);                   // ステータス情報更新
             m_timer.Interval = Int32.Parse(Properties.Resources.bun_InquiryTime);
@@ -59,6 +68,7 @@
         }
         public void StartBunWatchStatusRun()
         {
+            UpdateYoteiAnnai();
             m_timer.Start();
         }
         public void StopBunWatchStatusRun()
@@ -67,6 +77,7 @@
         }
         private void WatchBunStatus(object sender, System.EventArgs e)
         {
+            UpdateYoteiAnnai();
             BunControlByStatus();
         }
         #endregion
@@ -75,6 +86,8 @@
 
         private void checkBox_yoteistart_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateYoteiAnnai();
+
             if (this.checkBox_yoteistart.Checked)
             {
 
@@ -195,14 +208,7 @@
             if (this.checkBox_yoteistart.Checked)
             {
                 config.Configs[setteikey].IsAnalysisScheduled = true;
-
-                string yyyymmdd = this.dateTimePicker1.Value.ToString("yyyyMMdd");
-
-                yyyymmdd = yyyymmdd
-                    + this.comboBox_h.SelectedItem.ToString()
-                    + this.comboBox_m.SelectedItem.ToString();
-
-                config.Configs[setteikey].NextAnalisys = DateTime.ParseExact(yyyymmdd, "yyyyMMddHHmm", null);
+                config.Configs[setteikey].NextAnalisys = GetYoteiNichiji();
             }
             else
             {
@@ -267,6 +273,101 @@
         }
         #endregion
 
+        #region 開始予定日時の案内と簡単入力
+
+        // 画面で選択されている開始予定日時
+        private DateTime GetYoteiNichiji()
+        {
+            string yyyymmdd = this.dateTimePicker1.Value.ToString("yyyyMMdd");
+
+            yyyymmdd = yyyymmdd
+                + this.comboBox_h.SelectedItem.ToString()
+                + this.comboBox_m.SelectedItem.ToString();
+
+            return DateTime.ParseExact(yyyymmdd, "yyyyMMddHHmm", null);
+        }
+
+        // 開始予定日時が過ぎているか(同時刻も過ぎた扱い)
+        private static bool IsYoteiKako(DateTime yotei_day, DateTime now)
+        {
+            return DateTime.Compare(now, yotei_day) >= 0;
+        }
+
+        // 残り時間の表示文字列、1分未満は切り上げ
+        private static string FormatNokori(TimeSpan nokori)
+        {
+            long goukei = (long)Math.Ceiling(nokori.TotalMinutes);
+            long nichi = goukei / (24 * 60);
+            long jikan = goukei / 60 % 24;
+            long fun = goukei % 60;
+
+            string text = "";
+            if (nichi > 0)
+            {
+                text = nichi.ToString() + "日";
+            }
+            if (nichi > 0 || jikan > 0)
+            {
+                text = text + jikan.ToString() + "時間";
+            }
+
+            return text + fun.ToString() + "分";
+        }
+
+        private void UpdateYoteiAnnai()
+        {
+            if (!this.checkBox_yoteistart.Checked)
+            {
+                this.label_YoteiAnnai.Text = "";
+                return;
+            }
+
+            DateTime yotei_day = GetYoteiNichiji();
+            DateTime now = DateTime.Now;
+
+            if (IsYoteiKako(yotei_day, now))
+            {
+                this.label_YoteiAnnai.ForeColor = System.Drawing.Color.Red;
+                this.label_YoteiAnnai.Text = "開始予定日時が過ぎています。";
+            }
+            else
+            {
+                this.label_YoteiAnnai.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.label_YoteiAnnai.Text = "開始まであと" + FormatNokori(yotei_day - now);
+            }
+        }
+
+        // 分のリストは5分刻みのため、切り上げてから画面に設定
+        private void SetYoteiNichiji(DateTime nichiji)
+        {
+            long kizami = TimeSpan.FromMinutes(5).Ticks;
+            DateTime yotei_day = new DateTime((nichiji.Ticks + kizami - 1) / kizami * kizami);
+
+            this.dateTimePicker1.Value = yotei_day.Date;
+            this.comboBox_h.SelectedIndex = yotei_day.Hour;
+            this.comboBox_m.SelectedIndex = yotei_day.Minute / 5;
+
+            UpdateYoteiAnnai();
+        }
+
+        private void YoteiNichiji_Changed(object sender, System.EventArgs e)
+        {
+            UpdateYoteiAnnai();
+        }
+        private void button_30fungo_Click(object sender, System.EventArgs e)
+        {
+            SetYoteiNichiji(DateTime.Now.AddMinutes(30));
+        }
+        private void button_1jikango_Click(object sender, System.EventArgs e)
+        {
+            SetYoteiNichiji(DateTime.Now.AddHours(1));
+        }
+        private void button_24jikango_Click(object sender, System.EventArgs e)
+        {
+            SetYoteiNichiji(DateTime.Now.AddHours(24));
+        }
+        #endregion
+
         #region 解析処理を実行できるかの確認、、、開始予定日時がNOW以後
 
         public int CheckItem()
@@ -275,17 +376,7 @@
 
             if (this.checkBox_yoteistart.Checked)
             {
-                string yyyymmdd = this.dateTimePicker1.Value.ToString("yyyyMMdd");
-
-                yyyymmdd = yyyymmdd
-                    + this.comboBox_h.SelectedItem.ToString()
-                    + this.comboBox_m.SelectedItem.ToString();
-
-                DateTime yotei_day = DateTime.ParseExact(yyyymmdd, "yyyyMMddHHmm", null);
-
-                DateTime now = DateTime.Now;
-
-                if (DateTime.Compare(now, yotei_day) >= 0)
+                if (IsYoteiKako(GetYoteiNichiji(), DateTime.Now))
                 {
                     return -1;
                 }
@@ -305,13 +396,7 @@
 
             if (this.checkBox_yoteistart.Checked)
             {
-                string yyyymmdd = this.dateTimePicker1.Value.ToString("yyyyMMdd");
-
-                yyyymmdd = yyyymmdd
-                    + this.comboBox_h.SelectedItem.ToString()
-                    + this.comboBox_m.SelectedItem.ToString();
-
-                DateTime yoteibi = DateTime.ParseExact(yyyymmdd, "yyyyMMddHHmm", null);
+                DateTime yoteibi = GetYoteiNichiji();
 
                 if (DateTime.Compare(yoteibi, config.Configs[setteikey].NextAnalisys) != 0)
                 {
@@ -353,6 +438,10 @@
             this.label10 = new System.Windows.Forms.Label();
             this.button_startnow = new System.Windows.Forms.Button();
             this.checkBox_yoteistart = new System.Windows.Forms.CheckBox();
+            this.label_YoteiAnnai = new System.Windows.Forms.Label();
+            this.button_30fungo = new System.Windows.Forms.Button();
+            this.button_1jikango = new System.Windows.Forms.Button();
+            this.button_24jikango = new System.Windows.Forms.Button();
             this.panel_yoteibi.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -372,9 +461,13 @@
             this.panel_yoteibi.Controls.Add(this.comboBox_h);
             this.panel_yoteibi.Controls.Add(this.label3);
             this.panel_yoteibi.Controls.Add(this.dateTimePicker1);
+            this.panel_yoteibi.Controls.Add(this.label_YoteiAnnai);
+            this.panel_yoteibi.Controls.Add(this.button_30fungo);
+            this.panel_yoteibi.Controls.Add(this.button_1jikango);
+            this.panel_yoteibi.Controls.Add(this.button_24jikango);
             this.panel_yoteibi.Location = new System.Drawing.Point(105, 141);
             this.panel_yoteibi.Name = "panel_yoteibi";
-            this.panel_yoteibi.Size = new System.Drawing.Size(298, 47);
+            this.panel_yoteibi.Size = new System.Drawing.Size(298, 96);
             this.panel_yoteibi.TabIndex = 4;
             // 
             // label4
@@ -461,6 +554,44 @@
             this.dateTimePicker1.Size = new System.Drawing.Size(128, 19);
             this.dateTimePicker1.TabIndex = 18;
             // 
+            // label_YoteiAnnai
+            // 
+            this.label_YoteiAnnai.AutoSize = true;
+            this.label_YoteiAnnai.Location = new System.Drawing.Point(12, 42);
+            this.label_YoteiAnnai.Name = "label_YoteiAnnai";
+            this.label_YoteiAnnai.Size = new System.Drawing.Size(0, 12);
+            this.label_YoteiAnnai.TabIndex = 15;
+            // 
+            // button_30fungo
+            // 
+            this.button_30fungo.Location = new System.Drawing.Point(12, 64);
+            this.button_30fungo.Name = "button_30fungo";
+            this.button_30fungo.Size = new System.Drawing.Size(75, 23);
+            this.button_30fungo.TabIndex = 21;
+            this.button_30fungo.Text = "30分後";
+            this.button_30fungo.UseVisualStyleBackColor = true;
+            this.button_30fungo.Click += new System.EventHandler(this.button_30fungo_Click);
+            // 
+            // button_1jikango
+            // 
+            this.button_1jikango.Location = new System.Drawing.Point(93, 64);
+            this.button_1jikango.Name = "button_1jikango";
+            this.button_1jikango.Size = new System.Drawing.Size(75, 23);
+            this.button_1jikango.TabIndex = 22;
+            this.button_1jikango.Text = "1時間後";
+            this.button_1jikango.UseVisualStyleBackColor = true;
+            this.button_1jikango.Click += new System.EventHandler(this.button_1jikango_Click);
+            // 
+            // button_24jikango
+            // 
+            this.button_24jikango.Location = new System.Drawing.Point(174, 64);
+            this.button_24jikango.Name = "button_24jikango";
+            this.button_24jikango.Size = new System.Drawing.Size(75, 23);
+            this.button_24jikango.TabIndex = 23;
+            this.button_24jikango.Text = "24時間後";
+            this.button_24jikango.UseVisualStyleBackColor = true;
+            this.button_24jikango.Click += new System.EventHandler(this.button_24jikango_Click);
+            // 
             // label6
             // 
             this.label6.AutoSize = true;
